The service test helper stops the service with SIGTERM, waits up to 60 s, and then silently kills it if it is still running. Tests learn nothing about how the service ended. A service that hangs on SIGTERM, or exits with an error code while shutting down, still passes every test that calls Stop or simply disposes the helper.

Stopping should report the service's exit code and whether the forced kill was needed. There should also be a one-call way for a test to require a clean shutdown. Graceful termination is what service managers rely on, so tests need to be able to check it.

Today Stop returns nothing. If the process has already exited it returns at once. Otherwise it sends signal 15 through the libc kill binding and calls WaitForExit(60000). If that times out, it calls _process.Kill(). The caller cannot tell which of these paths ran, and the exit code is never read. Dispose calls Stop and then disposes the Process, after which the exit code is gone for good.

This leaves a real gap for a service whose whole deployment model is "started and stopped by a service manager". Two outcomes look exactly like a clean stop from a test's point of view. In one, SIGTERM is ignored or a shutdown hook deadlocks, and the helper quietly SIGKILLs the process after 60 s. In the other, shutdown throws and the process exits with a nonzero code. Stop is already called directly by tests to end the service mid-test, so that is the natural place to surface the result.

I want three things. Stop should return the exit code. A Killed property should record whether the grace period ran out. A StopCleanly method should turn both into assertions. I also expose the exit code as a nullable ExitCode property, null while the process runs. A test can then read it after Stop, or after the process has died on its own, without calling Stop again.

Returning int from Stop keeps the existing callers compiling. A call like `service.Stop();` simply discards the value, and Dispose does the same. The early return for an already exited process becomes `return _process.ExitCode`. So Stop after a crash reports the crash's code instead of just returning, and it still does no signalling. Dispose's comment stays true: Stop still returns at once in that case. I extend that comment to say Dispose drops the code, so a test that cares must stop explicitly first.

One detail in the forced path matters. Process.Kill only sends the signal and does not wait, and ExitCode throws InvalidOperationException until the process has exited. After Kill I therefore call WaitForExit() before reading the code. SIGKILL cannot be caught, so that wait ends. Killed is set just before Kill, inside the branch where WaitForExit(60000) returned false. It is therefore true only when the helper itself forced the process down.

For StopCleanly I considered making Stop assert directly. That would break the tests that call Stop to simulate the service going away, where they may not care about the code. It would also make Dispose throw during cleanup and mask the original test failure. A separate method keeps Stop and Dispose tolerant, and it gives tests that do care a single line. StopCleanly takes an expected exit code with a default of 0, the usual success code. If the service turns out to exit with some other fixed code on SIGTERM, a test can pass that code instead of the helper hard-wiring a guess. It asserts Killed is false first, with a message naming the 60 s grace period, because a killed process's code would otherwise yield a confusing mismatch. It then asserts the code with Assert.Equal, so a failure prints the actual value.

Take a service that handles SIGTERM and exits 0 after two seconds. Today Stop returns after WaitForExit succeeds and the test learns nothing. With the change, Stop returns 0, Killed stays false and StopCleanly passes. Now take a service that never reacts to SIGTERM. Today Stop waits 60 s, kills it, and the test still passes. With the change, Killed becomes true and Stop returns whatever .NET reports for a SIGKILLed child, probably 137 on Linux. StopCleanly then fails with the "was killed" message.

There are a few edge cases. StopCleanly called after the test already ran Stop is fine, because the early return reports the stored code and Killed keeps its earlier value. If the service crashed before StopCleanly, Killed is false but the crash's code fails the equality check, which is what a clean-shutdown assertion should do. There is also a narrow race where the process exits between the 60 s timeout and Kill. Killed would then read true, but the process really did overrun the grace period, so reporting it as not clean is fair. I leave the libc kill return value ignored, as it is now. If the signal fails because the process has just exited, WaitForExit returns immediately anyway.

The file header and Stop's summary both describe shutdown, so I update them. The header should say that Stop reports the exit code and whether a kill was needed. Stop's summary should mention the return value and Killed. No setting, pipe name or call on the wire changes.

A test for this should start the service on a prepared folder, call StopCleanly, and expect it to pass quickly, well inside 60 s. It should also check that ExitCode is non-null afterwards and equals what Stop returned. A second check can read ExitCode on a fresh helper and expect null while the service is still answering Hello.

@@ -5,7 +5,8 @@
  * constructing, so the service starts on those files. The helpers then keep reading and editing
  * the same file the service saves, and they retry reads that land on a half-written file. The
  * constructor blocks until a hello call is answered. Dispose sends SIGTERM and waits for the
- * process to exit.
+ * process to exit. Stop does the same and reports the exit code, and whether the service had to
+ * be killed, so a test can require a clean shutdown.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,6 +49,17 @@
         /// </summary>
         private readonly CallInvoker _control = new NamedPipeChannel(".", "ZaltaVanControl", new NamedPipeChannelOptions { ConnectionTimeout = 1000 });
         private readonly CallInvoker _logger = new NamedPipeChannel(".", "ZaltaVanLogger", new NamedPipeChannelOptions { ConnectionTimeout = 1000 });
+
+        /// <summary>
+        /// True once Stop has had to kill the process because it outlived the grace period after
+        /// SIGTERM.
+        /// </summary>
+        public bool Killed { get; private set; }
+
+        /// <summary>
+        /// The exit code once the process has exited, null while it still runs.
+        /// </summary>
+        public int? ExitCode => _process.HasExited ? (int?)_process.ExitCode : null;
 
         /// <summary>
         /// A fresh folder holding the profile "sample" and the settings given here; the external
@@ -225,23 +237,42 @@
         private static extern int kill(int pid, int signal);
 
         /// <summary>
-        /// Stops the service as a service manager does (SIGTERM) and waits for it to exit.
-        /// </summary>
-        public void Stop()
+        /// Stops the service as a service manager does (SIGTERM), waits for it to exit and returns
+        /// its exit code; Killed tells whether the grace period ran out.
+        /// </summary>
+        public int Stop()
         {
             if (_process.HasExited)
-                return;
+                return _process.ExitCode;
             // Sends signal 15 (SIGTERM) and gives the service 60 s for a clean shutdown before a
             // forced kill.
             kill(_process.Id, 15);
             if (!_process.WaitForExit(60000))
+            {
+                Killed = true;
                 _process.Kill();
+                // Kill only sends the signal; the exit code is readable once the process is gone.
+                _process.WaitForExit();
+            }
+            return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Stops the service and fails the test unless it exited on SIGTERM within the grace period
+        /// with the expected exit code (0, the usual success code, unless the test gives another).
+        /// </summary>
+        public void StopCleanly(int expectedExitCode = 0)
+        {
+            var exitCode = Stop();
+            Assert.False(Killed, "The service did not exit within 60 s of SIGTERM and was killed");
+            Assert.Equal(expectedExitCode, exitCode);
         }
 
         public void Dispose()
         {
             // Stop returns at once if the process has already exited, so Dispose also works after
-            // a crash.
+            // a crash. Dispose drops the exit code; a test that checks it calls Stop or StopCleanly
+            // first.
             Stop();
             _process.Dispose();
         }
